Once a search term is cleared or typed over in the journal search, it is gone, and repeating it means typing it all again. On a phone keyboard that is tedious when switching between a few terms.

Please let people get back to their recent searches. When the field is empty, tapping it, or clearing it with its end icon, should offer the last five different terms, newest first, ignoring case. Picking one should run that search again and close the keyboard. Half-typed words should not fill the list while typing. The terms need only last as long as the search screen and must not be saved.

The search field holds exactly one query, and nothing else on this screen remembers an earlier one. The end icon's listener sets `searchField.Text` to an empty string and refocuses the field, so whatever was there is lost at that moment. The editor action restarts the delay and hides the keyboard, and a text change only restarts the delay. None of these handlers keeps the term, so the need comes down to two questions: when a query counts as worth keeping, and where to offer it again.

The tempting place to record is the method that the delay calls, since every search passes through it. I decide against that. The delay is 500 ms, so a short pause in the middle of a word already starts a search, and someone who types "hol", hesitates and finishes "holiday" would get both in the list. With only five slots, fragments like that would soon push out the useful terms. The method also runs on every resume, which says nothing about what the user meant to look for.

Instead I record at the points where the user is finished with a query: when they press the editor action, when they clear the field with the end icon, and when the screen pauses with text still in the field. The last one matters because people often type, see the result and open it without pressing the keyboard's action key. Opening an entry probably pauses this fragment, though that depends on how entries are shown and still has to be checked. A half-typed word can still get in if the user clears or leaves at that point, which I accept, because it is the text they actually abandoned. A term that is simply typed over without any of these is not kept, and I accept that too.

For the offer itself, a `ListPopupWindow` anchored to the field suits this best. The AppCompat widget namespace is already imported, and the popup is not modal by default, so the field should keep focus and the keyboard can stay open while the list is showing. A popup menu would take focus away from the field, and turning the field into an autocomplete view would mean changing the layout as well as this class. A stock platform row layout is enough for single lines of text, and the only strings on display are the user's own, so no new translations are needed.

The list should appear only when the field is empty. With text present, a tap usually means placing the cursor, and a popup would get in the way. So `ShowRecentSearches` returns early when there is nothing to offer or when the field has text. In the clear handler the order matters: the term has to be remembered before the text is emptied, and the popup has to open after it, because emptying the text raises the change handler, and that handler dismisses the popup. The same dismissal makes the list disappear as soon as the user starts typing something new.

Take "holiday" in the field and a tap on the end icon. Today the field becomes empty, gets focus, and the word is gone. With the new handlers the list holds "holiday", the field is emptied and focused, and the popup offers that one row. If the user then types "Rome" and presses the action key, the list is "Rome", "holiday". Searching later for "rome" gives "rome", "holiday": the older spelling is replaced rather than taking a second slot.

For the limit, take the terms "a" to "f", submitted in that order. After the fifth the list is "e", "d", "c", "b", "a". The sixth goes to the front and the count becomes six, which is above `MaxRecentSearches`, so the item at index five, "a", is dropped. Since each call adds at most one item, removing a single one is enough. Blank text is skipped, so pressing the action key in an empty field changes nothing. I do not trim the query, because picking a row should search for exactly what was typed.

Picking a row goes through the ordinary path. Setting the text raises the change handler, which restarts the delay, so the search runs after the same 500 ms as for typed text and needs no second route. The cursor moves to the end so the term can be extended, and the keyboard closes because the user now wants to see results. The click handler looks the term up by position in `recentSearches` itself. That is safe because the rows are copied from the list when the popup opens, and while it is open with an empty field the recording method has nothing to add.

The popup is a window of its own, so it must not outlive the screen it is anchored to. Dismissing it in `OnPause` covers that, and dismissing one that is not open does no harm. The popup is built in `OnCreateView`, so it always belongs to the current view, while the terms sit in a field of the fragment and survive the view being rebuilt.

That lifetime is deliberate. `SearchFilter` is already kept for the fragment's lifetime, and the terms follow the same rule. The program creates a new `SearchFragment` when the search section is chosen from navigation, so the list starts empty then. Writing journal search terms to storage would be a larger decision with privacy consequences, and a static list would leave them around after the user has moved on.

A test should pin down the list rules first: newest at the front, no duplicates that differ only in case, blank text ignored, and the oldest dropped at the sixth term. On a device I would check that clearing shows the term just cleared, that typing closes the popup, that a tap in a field with text opens nothing, and that picking a row fills the field and updates the results.

@@ -3,9 +3,11 @@
  * then calls ShowSearchResults. That method queries DatabaseHelper.SearchEntries with the field
  * text and SearchFilter, shows the no-results label when nothing matches, and passes the dates to
  * the TimelineListAdapter. The search also runs again on every resume. A toolbar menu item opens
- * the filter dialog, and its icon shows whether the filter is active.
+ * the filter dialog, and its icon shows whether the filter is active. While the field is empty,
+ * tapping or clearing it offers the most recent searches in a popup; they are kept in memory only.
  */
 using System;
+using System.Collections.Generic;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
@@ -23,6 +25,12 @@
 	Android.Widget.TextView noResults;
 	TextInputEditText searchField;
 	Android.Views.IMenuItem filterMenuItem;
+	ListPopupWindow recentPopup;
+
+	const int MaxRecentSearches = 5;
+	// Newest first. Kept for the fragment's lifetime, like the filter below, and never stored.
+	readonly List<string> recentSearches = new List<string>();
+
 	/// <summary>
 	/// Filter state kept for the fragment's lifetime and passed to each search; its IsActive picks
 	/// the toolbar icon.
@@ -42,13 +50,22 @@
 		var inputLayout = view.FindViewById<TextInputLayout>(Resource.Id.input)!;
 		inputLayout.SetEndIconOnClickListener(new MeltaRo.OnClickListener(() =>
 		{
+			RememberSearch(searchField.Text!);
 			searchField.Text = "";
 			Tools.FocusTextView(searchField);
+			// Last, because the text change above dismisses the popup.
+			ShowRecentSearches();
 		}));
 		// Both handlers restart the delay, so the search runs once after typing pauses rather than
 		// on every keystroke.
-		searchField.EditorAction += delegate { searchWithDelay.ResetAndTick(); Tools.HideKeyboard(searchField); };
-		searchField.TextChanged += delegate { searchWithDelay.ResetAndTick(); };
+		searchField.EditorAction += delegate
+		{
+			RememberSearch(searchField.Text!);
+			searchWithDelay.ResetAndTick();
+			Tools.HideKeyboard(searchField);
+		};
+		searchField.TextChanged += delegate { recentPopup.Dismiss(); searchWithDelay.ResetAndTick(); };
+		searchField.Click += delegate { ShowRecentSearches(); };
 		Tools.FocusTextView(searchField);
 
 		noResults = view.FindViewById<Android.Widget.TextView>(Resource.Id.noResults)!;
@@ -61,6 +78,8 @@
 
 		// Assigned after the handlers that use it are attached; they read it only when they fire.
 		searchWithDelay = new(500, ShowSearchResults, true);
+		recentPopup = new ListPopupWindow(Activity!) { AnchorView = searchField };
+		recentPopup.ItemClick += (_, e) => RepeatSearch(recentSearches[e.Position]);
 
 		// disable left/right clipping and add bottom padding (thanks to flex spacer)
 		Tools.SetWindowInsetsListener(resultList, (v, insets) =>
@@ -89,6 +108,14 @@
 		ShowSearchResults();
 	}
 
+	public override void OnPause()
+	{
+		// Leaving with text in the field counts as a finished search, even without an editor action.
+		RememberSearch(searchField.Text!);
+		recentPopup.Dismiss();
+		base.OnPause();
+	}
+
 	public void ShowSearchResults()
 	{
 		filterMenuItem.SetIcon(SearchFilter.IsActive ? Resource.Drawable.ic_filter : Resource.Drawable.ic_filter_empty);
@@ -108,4 +135,39 @@
 		if (resultList.GetAdapter() is TimelineListAdapter listAdapter)
 			listAdapter.UpdateDate(date);
 	}
+
+	/// <summary>
+	/// Puts a finished query at the front of the recent searches, replacing an equal one that
+	/// differs at most in case. Blank queries are ignored.
+	/// </summary>
+	void RememberSearch(string query)
+	{
+		if (string.IsNullOrWhiteSpace(query))
+			return;
+
+		recentSearches.RemoveAll(recent => recent.Equals(query, StringComparison.OrdinalIgnoreCase));
+		recentSearches.Insert(0, query);
+		if (recentSearches.Count > MaxRecentSearches)
+			recentSearches.RemoveAt(MaxRecentSearches);
+	}
+
+	void ShowRecentSearches()
+	{
+		// With text in the field, a tap is meant to place the cursor.
+		if (recentSearches.Count == 0 || searchField.Text!.Length > 0)
+			return;
+
+		recentPopup.SetAdapter(new Android.Widget.ArrayAdapter<string>(Activity!, Android.Resource.Layout.SimpleListItem1, recentSearches.ToArray()));
+		recentPopup.Show();
+	}
+
+	void RepeatSearch(string query)
+	{
+		recentPopup.Dismiss();
+		RememberSearch(query);
+		// The text change starts the delayed search, just as typing does.
+		searchField.Text = query;
+		searchField.SetSelection(query.Length);
+		Tools.HideKeyboard(searchField);
+	}
 }
